The two classic-view tests of appendix 8's register each spell out the same steps to get from the last tab to the table's e-form and its private grid. The register's own grid is read with one more copy of the same reflection call. If one of these private fields is renamed, the test stops with a bare NullReferenceException that does not say which field is missing. Keep the way to the e-form and the reading of private fields in one place each, and make a missing field fail with its type and name. The tests must check everything they check today.

Both classic-view tests start the same way. After Add has run, they take the last tab, assert that it is a UCDocMain, take its CurDoc as a UCDocEdit, read the private field eForm by reflection and assert that the value is a Tab1. Then they read uGridDocTable from that Tab1, again by reflection. The second test also reads visualDoc, and InRegister reads ugDocTree from the register before it hands the grid to the job.

That makes six field reads, each with its own GetField call, the same BindingFlags and its own GetValue. The repeated text hides the part that matters to a reader, which is the field's name. The explanation of how the editor is reached stands only in the first test, so anyone who starts at the second one has to work it out again. If the classic view's structure changes, the same repair is needed twice.

There is also a weakness in how these reads fail. GetField returns null when the type has no such field, and the chained GetValue then throws a NullReferenceException. Suppose eForm is renamed in UCDocEdit. Today both tests stop with that exception, and the reader has to open the line and guess which part of the chain was null. With the new lines the same rename fails an assertion with the text "UCDocEdit has no field eForm". A missing ugDocTree likewise gives "UCAppendix8Rst has no field ugDocTree". When the field exists, the value is the same object as before: reading uGridDocTable still yields the e-form's UltraGrid, and the following lines use it unchanged.

I solve this with two small helpers, because there are two different repetitions. PrivateField reads one named field and casts it to the type the caller wants. ClassicTable goes from the window to the e-form and uses PrivateField for eForm. A single helper that returned the table, the grid and the document together would be shorter to call, but the first test has no use for the document. It would then read visualDoc for nothing and depend on a field it does not check.

PrivateField takes the type explicitly instead of calling GetType on the object. Reflection does not find a base class's private field when it is asked through a derived type, so a lookup by runtime type could miss the field if the object turned out to be a subclass. The present calls name the type with typeof or through View, and I keep exactly those types. The flags stay Instance and NonPublic, so the set of fields that can be found does not change either.

The type checks need some care. For eForm the tests use Assert.IsType, which demands exactly Tab1 and rejects both null and a subclass. A plain cast inside PrivateField would let null and subclasses through, so ClassicTable reads the field as object and keeps Assert.IsType around it. The check that the last tab is a UCDocMain moves along with it. For the two grids and the document the present code uses a plain cast, and PrivateField performs the same cast, so nothing becomes looser there.

ClassicTable relies on being called right after Add, while the table's editor is still the last tab. Both tests call it at that point, and its comment states the condition. It only makes sense in the classic view, which both tests probably request through InRegister's modern argument. In the other view the UCDocMain assertion should fail rather than return something wrong. The first test's remark about the template's doc_charcode and TAB1 row stays at the call, since it describes what that test relies on.

I leave the call of uGridDocTable_AfterEnterEditMode as it is. It looks up a method and passes event arguments, so it does not fit a field reader, and folding it in would widen the work beyond the repeated field access. No new test case is needed: the two classic-view tests exercise ClassicTable, and every run of InRegister exercises PrivateField through ugDocTree. What has to hold is that their assertions on saved values and row counts stay untouched.

@@ -73,13 +73,9 @@
             InRegister((register, grid, window) =>
             {
                 long card = Convert.ToInt64(Add(register, grid)["CODE"]);
-                // Add leaves the table's editor as the last tab. In the classic view that tab is a
-                // UCDocMain, and its CurDoc is a UCDocEdit.
-                global::EvreTix.UCDocEdit editor = Assert.IsType<global::EvreTix.UCDocMain>(window.Tabs.Last()).CurDoc;
-                var table = Assert.IsType<Tab1>(typeof(global::EvreTix.UCDocEdit)
-                    .GetField("eForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor)); // the template's doc_charcode and TAB1 row
+                Tab1 table = ClassicTable(window); // the template's doc_charcode and TAB1 row
                 // uGridDocTable is the e-form's private grid, showing TAB1.
-                var rows = (UltraGrid)typeof(Tab1).GetField("uGridDocTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
+                var rows = PrivateField<UltraGrid>(typeof(Tab1), table, "uGridDocTable");
                 rows.ActiveCell = rows.Rows[0].Cells["CD"];
                 // The handler is called by hand after the CD cell of the first row is made active,
                 // as entering edit mode in that cell would call it.
@@ -104,13 +100,11 @@
             InRegister((register, grid, window) =>
             {
                 Add(register, grid);
-                global::EvreTix.UCDocEdit editor = Assert.IsType<global::EvreTix.UCDocMain>(window.Tabs.Last()).CurDoc;
-                var table = Assert.IsType<Tab1>(typeof(global::EvreTix.UCDocEdit)
-                    .GetField("eForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor));
-                var rows = (UltraGrid)typeof(Tab1).GetField("uGridDocTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
+                Tab1 table = ClassicTable(window);
+                var rows = PrivateField<UltraGrid>(typeof(Tab1), table, "uGridDocTable");
                 // visualDoc is the table's private document model. Its TAB1 row count is compared
                 // with the DataTable's count.
-                var document = (MELVILIA.Document.VisualDocument)typeof(Tab1).GetField("visualDoc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
+                var document = PrivateField<MELVILIA.Document.VisualDocument>(typeof(Tab1), table, "visualDoc");
                 rows.ActiveRow = rows.Rows[0];
                 // Called with the first row active. Afterwards both the DataTable and the document
                 // must have two rows.
@@ -215,6 +209,29 @@
             return Assert.Single(made.Rows.Cast<DataRow>());
         }
 
+        /// <summary>
+        /// The e-form of the table's editor, to be called right after Add in the classic view. Add leaves that editor as
+        /// the last tab: a UCDocMain, whose CurDoc is a UCDocEdit that keeps the e-form in its private field eForm.
+        /// </summary>
+        private static Tab1 ClassicTable(ReportEditorOpenTests.MainWindow window)
+        {
+            global::EvreTix.UCDocEdit editor = Assert.IsType<global::EvreTix.UCDocMain>(window.Tabs.Last()).CurDoc;
+            // Read as an object, so that IsType still demands exactly a Tab1.
+            return Assert.IsType<Tab1>(PrivateField<object>(typeof(global::EvreTix.UCDocEdit), editor, "eForm"));
+        }
+
+        /// <summary>
+        /// The value of the owner's private field. The type given is the one that declares the field, because reflection
+        /// does not find a base class's private field through a derived type.
+        /// </summary>
+        private static T PrivateField<T>(Type declaring, object owner, string name)
+        {
+            FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed field fails here by name rather than as a null reference.
+            Assert.True(field != null, declaring.Name + " has no field " + name);
+            return (T)field.GetValue(owner);
+        }
+
         /// <summary>The FORM_TYPE of the packet's tables, in the order they were made.</summary>
         private static int[] FormTypes(long packet)
         {
@@ -256,7 +273,7 @@
                 // Uses First rather than Single, because jobs that open editors add more tabs and
                 // the register is the first one.
                 var register = Assert.IsType<global::EvreTix.TELDANEX.Contribution.Appendix8.UCAppendix8Rst>(run.Window.Tabs.First());
-                job(register, (UltraGrid)View.GetField("ugDocTree", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register), run.Window);
+                job(register, PrivateField<UltraGrid>(View, register, "ugDocTree"), run.Window);
                 // Checked after every job, so any message the window records fails the test.
                 Assert.Empty(run.Window.Messages);
             }
